The auto-builder save holds its queue and its recent-work log, but it cannot say anything about them. Anyone who wants to show how much build time is still queued in a save, or what was finished last, has to do the arithmetic on raw fields and compare five separate date numbers by hand. The save should answer both questions itself: the work time left, per job and for the whole queue, and the most recent log entry by game time. Broken times in a save must not spoil the totals. The stored fields stay exactly as they are.

The save form is currently pure storage. The queue is a list of jobs, each with a total duration and an elapsed time in seconds, and the log is a list of entries whose game time is split into year, month, day, hour and minute. Nothing in these classes combines those numbers. A save preview or a welcome-back text that wants "this much work left" or "last finished" has to know how the fields fit together and repeat that knowledge wherever it is needed.

The two questions look trivial but each has a trap. For time left, the obvious subtraction goes wrong when elapsed exceeds duration. A job saved with durationSeconds 60 and elapsedSeconds 90 gives -30, and summed with a job at 120 and 45 the queue comes to 45 seconds instead of 75. For the log, comparing one field such as month alone ranks month 12 of year 1 after month 1 of year 2, so all five numbers have to be compared from the most significant down.

I want the answers to live on the classes that own the fields. The job reports its own remaining seconds, the log entry knows how to compare its time with another entry, and the top-level save adds up the jobs and picks the latest entry. The alternative is to restore the state into AutoBuilderService and ask that, but this is a heavy step for reading two facts, and the service clamps and normalises what it takes in, which is more than a summary needs.

I also considered storing a remaining time or a single combined timestamp next to the existing fields. That would change the saved format and create a second copy of facts that can drift from the first. Deriving the values on demand avoids both. I make them methods rather than properties on purpose: some serializers write public properties, and a method cannot slip into the stored data that way.

Damaged floats need a decision. On load, AutoBuilderService treats a non-finite elapsed time as 0 and otherwise keeps it between 0 and the duration, so I follow the same reading: NaN or infinite elapsed means the job has not started, negative elapsed counts as 0, and elapsed beyond the duration leaves 0 seconds. A duration that is itself NaN or infinite gives 0, because there is no sensible length to report from the save alone, and one job with a NaN duration would otherwise turn the whole sum into NaN. The service also caps the duration with its own job duration, so after loading a job may have less left than the save says; the summary describes the save as written.

The queue total is a plain sum of work. The hands level probably lets several jobs run at once, in which case the wall-clock time is shorter, but how jobs are shared out is the service's business and I do not want a guess at it here. The comment says this outright so nobody shows the number as a finish time. I accumulate in double so that a long queue does not lose precision from repeated float additions.

For the log I scan by time instead of trusting the first or last position, since nothing in the save form states which end of the list is newest. With entries at year 1, month 12 and year 2, month 1, the second one is returned in whichever order they are stored. Two entries in the same minute compare as equal, and then the one earlier in the list is kept, which at least makes the answer stable. An empty log gives null, and the comment has to say so because callers must handle it.

The lists start out as empty instances, so a fresh save gives 0 seconds and no latest entry without special cases. I add no handling for a list or an entry that is null; a null list, a null job or a null log entry after a valid one would throw here, and whether a loader can ever produce one still has to be checked. The header comment and the note on the flattened time need a short addition, as both would otherwise describe the classes as storage only.

Tests should pin the 120 and 45 job at 75 seconds, the 60 and 90 job at 0, the pair summed to 75, a NaN elapsed time returning the full duration, and a NaN duration adding 0 to the sum. For the log they should cover the year boundary in both list orders, entries that differ only by minute, a tie, and the empty list. A round trip through the real serializer, compared with the present output, would confirm that the stored fields are untouched.

@@ -1,7 +1,9 @@
 /*
  * Serializable save form of the auto-builder, holding its settings, cash, queued jobs and
  * recent-work log. Enums are kept as ints and big numbers use their own save form. Every reference
- * field starts non-null, so a new instance can be written without further setup.
+ * field starts non-null, so a new instance can be written without further setup. The work left in
+ * the queue and the latest log entry can be read from the save itself, without loading it into the
+ * auto-builder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
         public BigDoubleSaveData cash = new BigDoubleSaveData();
         public List<AutoBuilderJobSaveData> jobs = new List<AutoBuilderJobSaveData>();
         public List<AutoBuilderRecentSaveData> recentWork = new List<AutoBuilderRecentSaveData>();
+
+        /// <summary>
+        /// Work time left in the saved queue, in seconds. This is the plain sum over the jobs,
+        /// whatever the hands level is, so it is not a finish time.
+        /// </summary>
+        public double GetRemainingWorkSeconds()
+        {
+            double total = 0d;
+            foreach (AutoBuilderJobSaveData job in jobs)
+            {
+                total += job.GetRemainingSeconds();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The log entry with the latest game time, or null when the log is empty. Of entries from
+        /// the same minute, the one earlier in the list is returned.
+        /// </summary>
+        public AutoBuilderRecentSaveData GetLatestWork()
+        {
+            AutoBuilderRecentSaveData latest = null;
+            foreach (AutoBuilderRecentSaveData entry in recentWork)
+            {
+                if (latest == null || entry.CompareTimeTo(latest) > 0)
+                {
+                    latest = entry;
+                }
+            }
+
+            return latest;
+        }
     }
 
     [Serializable]
@@ -47,6 +82,22 @@
         /// </summary>
         public float durationSeconds;
         public float elapsedSeconds;
+
+        /// <summary>
+        /// Seconds of work left, never negative. A duration that is not finite gives 0.
+        /// </summary>
+        public float GetRemainingSeconds()
+        {
+            if (float.IsNaN(durationSeconds) || float.IsInfinity(durationSeconds))
+            {
+                return 0f;
+            }
+
+            // An elapsed time that is not finite counts as not started, as it does on load.
+            bool validElapsed = !float.IsNaN(elapsedSeconds) && !float.IsInfinity(elapsedSeconds);
+            float elapsed = validElapsed ? Math.Max(0f, elapsedSeconds) : 0f;
+            return Math.Max(0f, durationSeconds - elapsed);
+        }
     }
 
     [Serializable]
@@ -55,7 +106,7 @@
         /// <summary>
         /// Game time is flattened into separate ints from year down to minute. The saved entry also
         /// keeps from and to component ids next to the display names, which the runtime recent
-        /// entry does not.
+        /// entry does not. CompareTimeTo puts entries in order of game time.
         /// </summary>
         public int year;
         public int month;
@@ -70,5 +121,15 @@
         public string fromName = string.Empty;
         public string toName = string.Empty;
         public BigDoubleSaveData cost = new BigDoubleSaveData();
+
+        /// <summary>
+        /// Positive when this entry is later than the other, negative when earlier, 0 when both
+        /// fall in the same minute.
+        /// </summary>
+        public int CompareTimeTo(AutoBuilderRecentSaveData other)
+        {
+            return (year, month, day, hour, minute).CompareTo(
+                (other.year, other.month, other.day, other.hour, other.minute));
+        }
     }
 }
